The tests that play battles can go wrong without saying so. When the master data holds no answer for a shown question, they click a selection that does not exist, or click one at random for the player meant to fail. That player can also land on a second accepted answer. A battle that never reaches its result carries on or ends in a bare null. The tests should answer wrongly only when it really is wrong, and stop with the question or the last screens when they are stuck. The reading and choosing need cases of their own, and tag play needs one where the second player is the one who answers right.

The battles here are driven by reading text output, so a test is only as good as the click it derives from that text. Today the derivation sits in `Answer`, which takes the question line, asks the master data for accepted answers, and returns the one-based number of the first selection among them. The last line is `FindIndex(...) + 1`, so no match gives 0, and the comment above it says as much. Nobody checks for that 0.

What follows depends on the player. One meant to be right sends `click Selection0/PartSelection/SelectionButton`, which names no selection in the 1-4 range the summary promises. One meant to be wrong computes `0 % 4 + 1`, which is 1, and clicks the first selection with no idea whether it is right. In both cases the battle goes on, and the failure turns up later as an unexpected ratio or reward line.

The wrong answer has a second weakness even when a match exists. The query is a union that deliberately gathers every accepted answer, because one English word can have several Japanese ones and the reverse. The wrong click is simply the neighbour of the first match. Take selections 犬, 猫, 鳥, 魚 with 鳥 and 魚 both accepted. The present arithmetic gives 3 for the right player and 3 % 4 + 1 = 4 for the wrong one, and 4 is 魚, also accepted. Searching onward from the match for a selection outside the accepted list gives 3 and 1 instead.

When only one selection is accepted, the search must return what the arithmetic returns now: with 魚 alone accepted, 4 for right and 1 for wrong; with 犬 alone, 1 and 2. I want that property because the current battles then click exactly as before in the ordinary case. If every selection is accepted there is no wrong answer to give, and throwing is the only honest result.

There is also a trimming mismatch. The selections are trimmed before comparison, while the lines from `game.Sql` are only split on newlines. An accepted answer stored as "run " with a trailing space would never equal the selection "run". Trimming both sides closes that. Dropping empty lines matters too, because an empty query result splits into one empty string, which would match a blank selection.

An unknown question should therefore stop the test at once, with the question, its selections and the accepted answers in the message. The risk is a screen caught half drawn, with a question line but no text or no selections yet. Today the loops only look for "Question:" anywhere in the output, so such a moment would already count as a question. I treat it as no question yet, and the loop looks again. Fewer than four selections is still a question, since the present code takes up to four and does not demand them.

The other gap is what happens when the rounds run out. `PlayTagBattle` makes twenty rounds and, if the result never shows, falls out of the loop and clicks `ButtonOk` on whatever screen is up. The event test makes forty and then asserts that `result` is not null, which fails correctly but says nothing about where the players were stuck. The tournament test makes 150 steps and goes on to quit the host with `result` possibly still null.

The tag and event loops are the same loop: show every player, stop when all have the result screen, wait unless all have a question, then click and wait five seconds. They differ in the screen name and the limit, so one driver taking both serves them. When the limit is spent it throws with the last output of every player. It looks once more after the final round, because a battle may end on exactly that answer, and the old tag loop would have let such a run through.

The null assertion in the event test then has nothing left to check: the driver returns only when both players show `ScreenTGEventResult`. That is the same condition that used to set `result`, so the check moves and is not weakened.

I leave the tournament loop on its own. It has one player, picks genres between questions, shows without waiting first and uses waits of two and four seconds. Folding it into the driver would need options for each of these, and changing its waits could make 150 steps too few. It can still share the question reading and the choice of selection, and an assertion with the last screen can follow the loop.

Who answers right is currently decided by position: index 0 is right and the rest are wrong. That is why the existing two-player case can only show the bonus going to the player who enters the room first. I would rather each player state it, so the call reads `AnswersRight: true` or `false`, and the roles can be swapped without swapping the room order.

With that in place, the swapped case is worth having. The second player answers right and the first wrong; both should still clear the stage with `GetGold: 400`, while the bonus is 0 for the first and 120 for the second. I also check the stored gold, a rise of 400 against 520, so the split is pinned in the save as well as on the trophy screen. Both runs start from the same played save, so the second player's card should beat the enemy just as the first's does, though that rests on the battle treating both seats alike.

The reading and the choice should also be tested without a game process, which is why neither takes a `GameRun`; only the query does. The reading cases pin the trimming, the skipping of a selection line before the question, the cut at four, and the outputs that hold no complete question. The choosing cases pin the 犬, 猫, 鳥, 魚 examples above, including the two where the neighbour is accepted too, and the two failures with their messages.

The limit needs a live process but not a battle. A player standing in the tag waiting room who has not pressed ready stays there, so asking the driver for the result screen with a limit of two must throw and must name both the awaited screen and `ScreenTagPlayWait`. That pins the part of the message that matters to someone reading a failed run. The class summary lists the unit checks it holds, so it has to mention the question handling as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The tests play the co-op, event and tournament flows with one or two GameRun processes, using
 /// GameProcess.Together to send scripts to both at once; the class also holds unit checks of the
-/// RPC parameter encoding and the tournament ranking.
+/// RPC parameter encoding, the tournament ranking, and the tests' own reading and answering of the
+/// shown questions.
 /// </summary>
 public class TagPlayTests
 {
@@ -17,45 +18,84 @@
     const string ToTagConfirm = ToMap + "click ButtonTag\nwait 3\nclick Record1/PartTagStageRecord/BackSprite\nwait 1\n";
     const string ToTagWait = ToTagConfirm + "click PopUpCommonYesOff\nwait 3\n";
 
-    /// <summary>The number (1-4) of the selection that answers the shown question, from the master data.</summary>
-    static int Answer(GameRun game, string shown)
-    {
-        // This takes the question text after "  Question: " up to the line's end, trimmed.
-        string question = Regex.Match(shown, "  Question: (.*)").Groups[1].Value.Trim();
+    /// <summary>A player the tests drive through a battle, and whether it answers the questions right or wrong.</summary>
+    record Player(GameRun Game, GameProcess Host, bool AnswersRight);
+
+    /// <summary>The question of a "show" output and its selections (four at most), all trimmed.</summary>
+    record ShownQuestion(string Text, List<string> Selections)
+    {
+        /// <summary>Reads the first question; null when there is none, or its text or selections are still missing.</summary>
+        public static ShownQuestion Read(string shown)
+        {
+            // Only selections that come after the question count, so any SelectionText lines before
+            // it are skipped.
+            var lines = shown.Split('\n').SkipWhile(l => !l.StartsWith("  Question: ")).ToList();
+            if (lines.Count == 0) { return null; }
+            // The prefixes "  Question: " and "  SelectionText: " are 12 and 17 characters long.
+            string text = lines[0].Substring(12).Trim();
+            var selections = lines.Where(l => l.StartsWith("  SelectionText: ")).Take(4).Select(l => l.Substring(17).Trim()).ToList();
+            return text == "" || selections.Count == 0 ? null : new ShownQuestion(text, selections);
+        }
+
+        /// <summary>The number (from 1) of the first accepted selection or, for a wrong answer, of the next one round that is not accepted.</summary>
+        public int Number(List<string> accepted, bool right)
+        {
+            string described = Text + " (" + string.Join(" / ", Selections) + "), accepted: " + string.Join(" / ", accepted);
+            int first = Selections.FindIndex(s => accepted.Contains(s));
+            if (first < 0) { throw new InvalidOperationException("No selection is an accepted answer: " + described); }
+            if (right) { return first + 1; }
+            for (int step = 1; step < Selections.Count; step++)
+            {
+                int next = (first + step) % Selections.Count;
+                if (!accepted.Contains(Selections[next])) { return next + 1; }
+            }
+            throw new InvalidOperationException("No selection is a wrong answer: " + described);
+        }
+    }
+
+    /// <summary>Every answer the master data accepts for the question, trimmed as the selections are.</summary>
+    static List<string> Accepted(GameRun game, string question)
+    {
         // Quotes are doubled to keep the text a valid SQL literal. The union gathers every
         // accepted answer, one per line: the Japanese for an English word, the English for a
         // Japanese one, or a grammar question's answer.
-        string answers = game.Sql("EnglishRPGStatic.bytes", "select answerJp from WordTest where answer = '" + question.Replace("'", "''")
-            + "' union select answer from WordTest where answerJp = '" + question.Replace("'", "''")
-            + "' union select answer from GrammerTest where question = '" + question.Replace("'", "''") + "'");
-        // Only selections that come after the question count, so any SelectionText lines before it
-        // are skipped.
-        var lines = shown.Split('\n').SkipWhile(l => !l.StartsWith("  Question: "));
-        // Substring(17) drops the prefix: two spaces, "SelectionText:" and one space make 17
-        // characters.
-        var selections = lines.Where(l => l.StartsWith("  SelectionText: ")).Take(4).Select(l => l.Substring(17).Trim()).ToList();
-        // FindIndex is zero-based, so a match at the third selection returns 3, and no match
-        // returns -1 + 1 = 0.
-        return selections.FindIndex(s => answers.Split('\n').Contains(s)) + 1;
-    }
-
-    /// <summary>Plays the shown tag battles to their result (the first host answers right, any other wrong), then opens the trophy.</summary>
-    static string[] PlayTagBattle(params (GameRun Game, GameProcess Host)[] players)
-    {
-        // There are at most twenty rounds, each made of a one-second show and, when answering,
-        // five more seconds.
-        for (int turn = 0; turn < 20; turn++)
+        string literal = "'" + question.Replace("'", "''") + "'";
+        string answers = game.Sql("EnglishRPGStatic.bytes", "select answerJp from WordTest where answer = " + literal
+            + " union select answer from WordTest where answerJp = " + literal
+            + " union select answer from GrammerTest where question = " + literal);
+        return answers.Split('\n').Select(a => a.Trim()).Where(a => a != "").ToList();
+    }
+
+    /// <summary>The script line that answers the question as the player is meant to.</summary>
+    static string ClickAnswer(Player player, ShownQuestion question)
+    {
+        return "click Selection" + question.Number(Accepted(player.Game, question.Text), player.AnswersRight) + "/PartSelection/SelectionButton";
+    }
+
+    /// <summary>Answers the shown questions until every player shows the screen; throws with the last outputs when the rounds run out.</summary>
+    static void PlayUntil(string screen, int rounds, params Player[] players)
+    {
+        // Each round is a one-second show and, when answering, five more seconds. The screens are
+        // looked at once more after the last round, which may have ended the battle.
+        for (int round = 0; ; round++)
         {
             string[] shown = GameProcess.Together(players.Select(p => (p.Host, "wait 1\nshow")).ToArray());
-            // Every player must be showing the result before the loop ends.
-            if (shown.All(s => s.Contains("Screen: ScreenTagPlayResult"))) { break; }
+            if (shown.All(s => s.Contains("Screen: " + screen))) { return; }
+            if (round == rounds)
+            {
+                throw new InvalidOperationException(screen + " did not show within " + rounds + " rounds. Last shown:\n" + string.Join("\n", shown));
+            }
             // In a round where any player lacks a question, the loop only waits.
-            if (!shown.All(s => s.Contains("Question:"))) { continue; }
-            // The first player clicks the right number and each other player clicks the next one
-            // round, for example 4 → 1 and 2 → 3, which is wrong whenever Answer found 1-4.
-            GameProcess.Together(players.Select((p, i) => (p.Host, "click Selection" + (i == 0 ? Answer(p.Game, shown[i]) : Answer(p.Game, shown[i]) % 4 + 1)
-                + "/PartSelection/SelectionButton\nwait 5")).ToArray());
-        }
+            var questions = shown.Select(s => ShownQuestion.Read(s)).ToList();
+            if (questions.Any(q => q == null)) { continue; }
+            GameProcess.Together(players.Select((p, i) => (p.Host, ClickAnswer(p, questions[i]) + "\nwait 5")).ToArray());
+        }
+    }
+
+    /// <summary>Plays the shown tag battles to their result, then opens the trophy.</summary>
+    static string[] PlayTagBattle(params Player[] players)
+    {
+        PlayUntil("ScreenTagPlayResult", 20, players);
         // This returns one string per player, in the order the players were passed: the result
         // screen, then the trophy after ButtonOk.
         return GameProcess.Together(players.Select(p => (p.Host, "show\nclick ButtonOk\nwait 6\nshow")).ToArray());
@@ -82,7 +122,7 @@
         // The first question is left unanswered until its time is up (15 s, 30 s for grammar), the next one answered.
         host.Send("click ButtonOk\nwait 15\nwait 35");
         // Index 0 is the only player's output.
-        string trophy = PlayTagBattle((game, host))[0];
+        string trophy = PlayTagBattle(new Player(game, host, AnswersRight: true))[0];
         host.Quit();
 
         // Racio 50 means one right answer out of the two questions.
@@ -95,6 +135,19 @@
         Assert.Equal("1", game.Sql("EnglishRPGDynamic.bytes", "select count(*) from CardOnHand where cardId = 1"));
         // All three stamps of stage 50001 are set.
         Assert.Equal("1|1|1", game.Sql("EnglishRPGDynamic.bytes", "select stamp1, stamp2, stamp3 from StageState where stageId = 50001"));
+    }
+
+    [Fact]
+    public void ABattleThatNeverEndsFailsWithTheLastScreen()
+    {
+        using var game = new GameRun();
+        game.PlayedSave();
+        using var host = game.Start();
+        // Without a ready press the player stays in the waiting room, so the result never shows.
+        host.Send(ToTagWait);
+        var error = Assert.Throws<InvalidOperationException>(() => PlayUntil("ScreenTagPlayResult", 2, new Player(game, host, AnswersRight: true)));
+        Assert.Contains("ScreenTagPlayResult did not show within 2 rounds", error.Message);
+        Assert.Contains("Screen: ScreenTagPlayWait", error.Message);
     }
 
     [Fact]
@@ -137,7 +190,7 @@
         Assert.All(said, shown => Assert.Contains("  Text: Yeah!\n", shown));
 
         // The first player answers right (its card beats the enemy), the second wrong: both win, one ratio is 0.
-        string[] trophy = PlayTagBattle((first, a), (second, b));
+        string[] trophy = PlayTagBattle(new Player(first, a, AnswersRight: true), new Player(second, b, AnswersRight: false));
         foreach (string shown in trophy)
         {
             Assert.Contains("Screen: ScreenTagPlayResult", shown);
@@ -152,6 +205,33 @@
         Assert.Contains("No1AnswerBonusGold: 0", trophy[1]);
         // The second player gets the full stamps as well, despite the wrong answers.
         Assert.Equal("1|1|1", second.Sql("EnglishRPGDynamic.bytes", "select stamp1, stamp2, stamp3 from StageState where stageId = 50001"));
+    }
+
+    [Fact]
+    public void J67_TheFastestBonusGoesToTheSecondPlayerWhenOnlyThatOneAnswersRight()
+    {
+        using var first = new GameRun();
+        using var second = new GameRun();
+        first.PlayedSave();
+        second.PlayedSave();
+        using var a = first.Start();
+        using var b = second.Start();
+        a.Send(ToTagWait);
+        GameProcess.Together((a, "wait 16"), (b, ToTagWait));
+        int[] gold = { Pref(first, "UserInfoDaogold"), Pref(second, "UserInfoDaogold") };
+        // The second ready press starts the battle for both players.
+        GameProcess.Together((a, "click ButtonOk\nwait 3"), (b, "wait 3"));
+        GameProcess.Together((a, "wait 12"), (b, "click ButtonOk\nwait 12"));
+
+        string[] trophy = PlayTagBattle(new Player(first, a, AnswersRight: false), new Player(second, b, AnswersRight: true));
+        a.Quit();
+        b.Quit();
+        // Both clear the stage, whoever entered the room first.
+        Assert.All(trophy, shown => Assert.Contains("Screen: ScreenTagTrophy\n  GetEx: 200\n  GetGold: 400", shown));
+        Assert.Contains("No1AnswerBonusGold: 0", trophy[0]);
+        Assert.Contains("No1AnswerBonusGold: 120", trophy[1]);
+        Assert.Equal(gold[0] + 400, Pref(first, "UserInfoDaogold"));
+        Assert.Equal(gold[1] + 520, Pref(second, "UserInfoDaogold"));
     }
 
     [Fact]
@@ -264,21 +344,8 @@
         string said = GameProcess.Together((a, "click ButtonMessage\nwait 1\nclick PopupTagComment/Record2/PartTagCommentRecord\nwait 2\nshow"), (b, "wait 3.5"))[0];
         Assert.Contains("PopUp: PopupTagComment\n  Comment: C'mon!\n  Comment: Yeah!\n  Comment: Game!\n", said);
         Assert.Contains("  Text: Yeah!\n", said);
-        string[] result = null;
-        // There are at most forty rounds, and result stays null if the event result never shows
-        // for both players.
-        for (int turn = 0; turn < 40; turn++)
-        {
-            string[] shown = GameProcess.Together((a, "wait 1\nshow"), (b, "wait 1\nshow"));
-            if (shown.All(s => s.Contains("Screen: ScreenTGEventResult"))) { result = shown; break; }
-            if (!shown.All(s => s.Contains("Question:"))) { continue; }
-            // The first player clicks the answer found in the master data, and the second clicks
-            // the selection after it.
-            int right = Answer(first, shown[0]);
-            int wrong = Answer(second, shown[1]) % 4 + 1;
-            GameProcess.Together((a, "click Selection" + right + "/PartSelection/SelectionButton\nwait 5"), (b, "click Selection" + wrong + "/PartSelection/SelectionButton\nwait 5"));
-        }
-        Assert.NotNull(result);
+        // This fails the test if the event result does not show for both players.
+        PlayUntil("ScreenTGEventResult", 40, new Player(first, a, AnswersRight: true), new Player(second, b, AnswersRight: false));
         // Only the winner's script has the extra OkButton, which closes the ticket confirm.
         string[] trophy = GameProcess.Together((a, "wait 6\nshow\nclick ButtonOk\nwait 3\nshow\nclick OkButton\nwait 5\nshow"), (b, "wait 6\nshow\nclick ButtonOk\nwait 3\nshow"));
         Assert.Contains("  Victory: 1\n", trophy[0]);
@@ -436,18 +503,22 @@
         // The day's first run is free and its course stays hidden.
         Assert.Contains("Confirm: ConfirmTournamentChallenge\n  DeckCost: 15\n  Ap: 0\n  Course: ?", top);
 
+        var player = new Player(game, host, AnswersRight: true);
         string result = null;
+        string shown = null;
         // There are at most 150 steps, each answering a question, picking the first genre, or
         // waiting.
         for (int step = 0; step < 150 && result == null; step++)
         {
-            string shown = host.Send("show");
+            shown = host.Send("show");
+            var question = ShownQuestion.Read(shown);
             // Once the result screen shows, three more seconds pass before its output is kept.
             if (shown.Contains("Screen: ScreenTournamentResult")) { result = host.Send("wait 3\nshow"); }
-            else if (shown.Contains("Question:")) { host.Send("click Selection" + Answer(game, shown) + "/PartSelection/SelectionButton\nwait 4"); }
+            else if (question != null) { host.Send(ClickAnswer(player, question) + "\nwait 4"); }
             else if (shown.Contains("GenreType:")) { host.Send("click Genre1/PartGenre/PartGenruBack\nwait 2"); }
             else { host.Send("wait 2"); }
         }
+        Assert.True(result != null, "ScreenTournamentResult did not show within 150 steps. Last shown:\n" + shown);
         host.Quit();
 
         // Stage 20000's gold and exp at level 1: 100 x 1.1 x 2 and 50 x 1.1.
@@ -496,6 +567,26 @@
     }
 
     [Theory]
+    [InlineData("> show\nScreen: ScreenQuest\n")]
+    [InlineData("> show\n  SelectionText: 犬\n  GenreType: 1\n")]
+    [InlineData("> show\n  Question: \n  SelectionText: 犬\n")]
+    [InlineData("> show\n  SelectionText: 犬\n  Question: dog\n")]
+    public void AScreenWithoutACompleteQuestionReadsAsNone(string shown)
+    {
+        Assert.Null(ShownQuestion.Read(shown));
+    }
+
+    [Fact]
+    public void AQuestionIsReadWithTheFourSelectionsAfterIt()
+    {
+        // One selection line stands before the question, and a fifth one after it.
+        var question = ShownQuestion.Read("> show\n  SelectionText: 前\n  Question:  What's this? \n  SelectionText: 犬 \n"
+            + "  SelectionText: 猫\n  SelectionText: 鳥\n  SelectionText: 魚\n  SelectionText: 後\n");
+        Assert.Equal("What's this?", question.Text);
+        Assert.Equal(new[] { "犬", "猫", "鳥", "魚" }, question.Selections);
+    }
+
+    [Theory]
     [InlineData("{\"message\":\"OK!\"}")]
     [InlineData("{\"stage\":\"はじめての協力\",\"playerId\":\"2\"}")]
     public void MoRpcParamsAreTheLengthAndBZip2OfAsciiJsonInBase64(string json)
@@ -514,6 +605,35 @@
     }
 
     [Theory]
+    [InlineData(new[] { "犬" }, 1, 2)]
+    [InlineData(new[] { "魚" }, 4, 1)]
+    // The selection after the right one is accepted too, so the wrong answer lies further on.
+    [InlineData(new[] { "犬", "猫" }, 1, 3)]
+    [InlineData(new[] { "鳥", "魚" }, 3, 1)]
+    public void AWrongAnswerIsTheNextSelectionThatIsNotAccepted(string[] accepted, int right, int wrong)
+    {
+        var question = new ShownQuestion("animal", new List<string> { "犬", "猫", "鳥", "魚" });
+        Assert.Equal(right, question.Number(accepted.ToList(), true));
+        Assert.Equal(wrong, question.Number(accepted.ToList(), false));
+    }
+
+    [Fact]
+    public void AQuestionThatCannotBeAnsweredAsMeantIsNamed()
+    {
+        var question = new ShownQuestion("animal", new List<string> { "犬", "猫" });
+        // Without an accepted selection neither a right nor a wrong answer can be told.
+        foreach (bool right in new[] { true, false })
+        {
+            var unknown = Assert.Throws<InvalidOperationException>(() => question.Number(new List<string> { "鳥" }, right));
+            Assert.Contains("animal (犬 / 猫), accepted: 鳥", unknown.Message);
+        }
+        // With every selection accepted only the wrong answer is impossible.
+        var all = new List<string> { "猫", "犬" };
+        Assert.Equal(1, question.Number(all, true));
+        Assert.Contains("No selection is a wrong answer", Assert.Throws<InvalidOperationException>(() => question.Number(all, false)).Message);
+    }
+
+    [Theory]
     [InlineData(new[] { 9, 5, 7, 7 }, new[] { 1, 2, 2, 4 })]
     [InlineData(new[] { 3, 3, 3 }, new[] { 1, 1, 1 })]
     public void TournamentRanksSortAscendingAndTiesShareAPlace(int[] values, int[] ranks)
